When a climbable rope is given more points than it has room for, the surplus is thrown away without a word. The rope can then be grabbed only along part of its length, and nothing tells us why. We want a warning in the log saying which rope was cut short, by how many points and how much length, without flooding the log when the rope is refreshed constantly. Climbing behaviour must stay as it is.

PolylineRope gets a fixed Points array in its constructor, and Set clamps with Mathf.Min(count, Points.Length). The comment above that line admits that anything beyond capacity is dropped silently. Since the loop after it runs only up to Count, the tail of an oversized rope never becomes part of what can be climbed. A player would find that the far end cannot be grabbed, and the log would hold no hint that capacity is the cause. One recorder builds its rope with a capacity of 26, and the remote ropes use their own MaxPoints, so the limits are chosen at a distance from the code that enforces them.

I want the report to come from Set, because it is the one place where the offered count and the capacity meet. Throwing, or growing Points, would also end the silence, but the first breaks callers that get a usable shortened rope today, and the second replaces a readonly array and changes what can be climbed. A warning through Unity's Debug leaves the clamp and the resulting Count alone. The comment about silent dropping becomes false, so it has to change too.

Set probably runs every frame for a moving rope, so an unconditional warning would bury everything else. A plain "already warned" flag would fix that but hide a later, worse overflow. I therefore remember the largest count warned about, in _warnedCount, and speak only when a new count exceeds both the capacity and that value. The highest number in the log is then the capacity the rope would have needed. A rope that grows point by point past the limit does log once per new maximum, which I accept because it stops when the growth stops.

Take a capacity of 26 and 30 points spaced 0.5 m apart. At present Count becomes 26 and nothing is said. With the warning in place Count is still 26, and the log states that 30 points were given, 26 are held, the last 4 were dropped and 2.00 m cannot be climbed. That length covers four segments, starting with the one that leaves the last kept point. A following call with 28 points stays quiet, while one with 34 warns again. With exactly 26 points nothing is logged, since nothing is lost.

The measurement must not introduce a failure of its own. A caller could pass a count larger than its array, and the clamp can hide that today, so the tail loop stops at the smaller of count and pts.Length. Starting it at Mathf.Max(Count, 1) keeps pts[i - 1] valid even for a capacity of zero. The first point goes into the message because ropes carry no name, and a position is enough to tell several apart. A test should pin the quiet case at exact capacity, the single warning across repeated equal counts, the second warning for a larger count, and an unchanged Count throughout.

@@ -25,6 +25,9 @@
         internal bool Visible;
 
         private float _length;
+        // Largest point count already warned about, so a rope that is set over and over
+        // does not flood the log.
+        private int _warnedCount;
 
         internal PolylineRope(int capacity) { Points = new Vector3[capacity]; }
 
@@ -35,10 +38,31 @@
         internal override Vector3 Anchor { get { return Points[0]; } }
         internal override float Length { get { return _length; } }
 
+        /// <summary>
+        /// Logs a warning when points were dropped for lack of room; repeats only when
+        /// a larger count than before comes in.
+        /// </summary>
+        private void WarnDropped(Vector3[] pts, int count)
+        {
+            if (count <= Points.Length || count <= _warnedCount) return;
+            _warnedCount = count;
+
+            // Length of the part past the last kept point. count may exceed the array.
+            float lost = 0f;
+            int end = Mathf.Min(count, pts.Length);
+            for (int i = Mathf.Max(Count, 1); i < end; i++)
+                lost += Vector3.Distance(pts[i - 1], pts[i]);
+
+            Debug.LogWarning("[Grapple] Climb rope starting at " + pts[0] + " was given " + count +
+                " points but holds " + Points.Length + "; the last " + (count - Count) +
+                " were dropped and " + lost.ToString("F2") + " m cannot be climbed.");
+        }
+
         internal void Set(Vector3[] pts, int count)
         {
-            // Extra input points beyond capacity are dropped silently.
+            // Extra input points beyond capacity are dropped, with a warning.
             Count = Mathf.Min(count, Points.Length);
+            WarnDropped(pts, count);
             _length = 0f;
             for (int i = 0; i < Count; i++)
             {
